Chamfered boxes can only be tapered at one end, the one at Z = length. A box that enters its counterpart from the Z = 0 side, or that passes through and needs a lead-in on both sides, cannot be requested, so callers would have to turn or cut shapes themselves. Let callers choose which ends are chamfered: none, the top, the bottom or both. Boxes too short for two full chamfers should get shallower ones rather than lose them. Existing calls with the true/false chamfer argument must return the same shapes as today.

The box helper builds a plain box and, when asked, tapers it. The request is a single bool, and the taper always lands on one face: the lookup selects the face whose vertices all have Z equal to length, keeps its two edges running along Y, and both Add calls use that face. Nothing in the signature, the cache key or the lookup can express the opposite end, so a box with its lead-in at Z = 0 is simply not available.

The callers I know of in the program pass literal false and literal true, with a length made of a size plus an overlap. Those calls have to keep compiling and keep their geometry. That rules out changing the meaning of true, and it rules out replacing the bool parameter. I keep the bool entry point and let it translate into the wider choice: false becomes no chamfer, true becomes the top end only.

For the wider choice I want an enumeration instead of a second bool. Two bools side by side read badly at a call site and permit a puzzling combination in which chamfering is off but the other end is on. The ends are also independent of each other, so a flags enumeration fits: BoxChamferEnds has None, Top, Bottom and Both, where Both is the union of the two single ends. The construction code can then test each end separately and needs no switch over four cases.

The cache key matters as much as the geometry. Today the comparer looks at MakeChamfer, then at the sizes within tolerance. If the key kept only that bool, a top-chamfered box and a both-ends box of the same size would compare equal, and whichever was built first would be handed out for both requests. So the key has to store the ends and the comparer has to compare the ends. For keys made from the old bool this gives the same answers as before, since true and false map to two different values.

BoxShapeSize is public and exposes MakeChamfer as a writable field, along with a constructor taking a bool. Something elsewhere may use either, so I do not want to drop them. The constructor stays and forwards to a new one that takes the ends. MakeChamfer becomes a property over the stored ends: it reads true when any end is chamfered, and writing true selects the top end, which is what the flag means now. Keeping a separate bool field beside the ends would allow the two to disagree, and the comparer would then have to decide which one to trust. The one incompatibility is passing the field by ref or reading it from an already compiled assembly, which I consider unlikely within one program that is built together.

The face lookup needs very little. It takes width, height and length, yet the selection only needs the Z level to match. I replace the three numbers with one z value, so passing length finds the top face and passing 0 finds the bottom one. The box spans Z from 0 to length, so for any box of real thickness exactly one face has all its vertices at either level; the side faces have vertices at both levels and are rejected. The rule for choosing edges along Y holds on the bottom face just as well, because that face has the same rectangular outline.

Another way would be to build the top-chamfered box and mirror it for the bottom, then combine the two for both ends. I reject that because it needs additional boolean work or transforms and would produce a shape with a different history from the one used today. The chamfer builder already accepts several edges, and all of them can be looked up on the untouched box before Build runs. Adding the bottom edges to the same builder therefore keeps every edge and face reference valid. Running a second builder on the result of the first would work too, but then there would be two places where the operation can fail halfway.

The distances deserve care. At present the first distance is a fifth of the width and the second is twice that, so width 10 gives 2 and 4. The order of the arguments is distance, distance, edge, face, and by the builder's convention the first distance is measured on the given face, so the taper takes 2 off each side of the end face and reaches 4 down along the box. I use the same order for the bottom, which makes the two ends symmetrical.

With both ends chamfered, the two tapers share the same side faces. Take width 10 and length 30: each taper reaches 4, leaving 22 straight in the middle, and nothing special is needed. Take width 10 and length 6: two tapers of 4 add up to 8, which does not fit in 6. The builder would most likely not complete, and the code after Build keeps the plain box in that case, so the caller would silently receive no taper at all.

To prevent that I cap the reach along the length at two fifths of the length, but only when both ends are requested. For length 6 the cap is 2.4, so the tapers use 4.8 and leave 1.2 straight. For length 10 the cap is 4, equal to the normal reach, so the cap starts to act only below length 10 for this width, and there is no jump in the geometry at that point. The distance across the end face stays at a fifth of the width, so the narrowed end has the same size regardless of length.

I deliberately do not apply the cap to a single end. Width 10 with length 3 asks for a reach of 4 in a box of only 3, and today that probably ends as the plain box. Capping it would change what an existing call with true returns, and that is not wanted here. A bottom-only chamfer follows the top-only rule, so the two single-end choices remain mirror images even for short boxes.

Under the present lines, GetBoxShape(10, 20, 30, true) creates one chamfer builder with two edges on the face at Z = 30, with distances 2 and 4. Under the new lines the same call maps to Top, skips the cap, looks up the face at Z = 30 and adds the same two edges in the same order with the same distances. A call for Both adds those two and then the two edges on the face at Z = 0, while a call with false skips the whole chamfer branch as before.

Tests should pin the compatibility first: the bool call with true and the call for Top should return the same cached shape, and likewise false and None. Then they should check that Top, Bottom and Both at one size are three distinct shapes, requested in varying order, since that is where a key that ignores the ends would show up. For the geometry, at width 10 and length 30 the end face at a chamfered level should measure 6 across the width and the unchamfered one 10. The short case, width 10 and length 6 with both ends, should come back tapered, with full width between Z = 2.4 and Z = 3.6.

The comments need to follow along. The description at the top speaks of a chamfer flag in the key, the comparer says the flag must match exactly, and the lookup says it picks the top face; all three would be wrong afterwards. I also move the two Add calls into a small helper, because with two ends the same pair would otherwise be written twice and the distances could drift apart.

@@ -1,7 +1,7 @@
 /*
  * Keeps lazily computed geometry for each tube in a static TubeCache keyed by tube.Id. This covers
  * the extended sub-shape, per-end contour info with a planarity flag, four snap lines and their
- * intersection points with each end contour. A second cache stores boxes by size and chamfer flag,
+ * intersection points with each end contour. A second cache stores boxes by size and chamfered ends,
  * with tolerance-matched keys. Cached tube data is reused until InvalidateCache drops it, so
  * callers must invalidate after a tube changes. Snap points depend on snap lines, and
  * GetSnapPoints fills the lines first.
@@ -13,14 +13,27 @@
 public class PosHelperShapeCache
 {
 	/// <summary>
-	/// The chamfer flag must match exactly, while width, height and length only need to agree
+	/// Selects the ends of a box that are chamfered. Top is the end at Z = length and Bottom is
+	/// the end at Z = 0.
+	/// </summary>
+	[System.Flags]
+	public enum BoxChamferEnds
+	{
+		None = 0,
+		Top = 1,
+		Bottom = 2,
+		Both = Top | Bottom
+	}
+
+	/// <summary>
+	/// The chamfered ends must match exactly, while width, height and length only need to agree
 	/// within EqualValue tolerance.
 	/// </summary>
 	public class BoxShapeSizeComparer : IEqualityComparer<BoxShapeSize>
 	{
 		public bool Equals(BoxShapeSize x, BoxShapeSize y)
 		{
-			if (x.MakeChamfer != y.MakeChamfer)
+			if (x.ChamferEnds != y.ChamferEnds)
 			{
 				return false;
 			}
@@ -51,7 +64,7 @@
 
 	public class BoxShapeSize
 	{
-		public bool MakeChamfer;
+		public BoxChamferEnds ChamferEnds;
 
 		public double Width;
 
@@ -59,12 +72,32 @@
 
 		public double Length;
 
+		/// <summary>
+		/// True when any end is chamfered. Setting it to true selects the top end only.
+		/// </summary>
+		public bool MakeChamfer
+		{
+			get
+			{
+				return ChamferEnds != BoxChamferEnds.None;
+			}
+			set
+			{
+				ChamferEnds = (value ? BoxChamferEnds.Top : BoxChamferEnds.None);
+			}
+		}
+
 		public BoxShapeSize(double w, double h, double l, bool makeChamfer)
+			: this(w, h, l, makeChamfer ? BoxChamferEnds.Top : BoxChamferEnds.None)
+		{
+		}
+
+		public BoxShapeSize(double w, double h, double l, BoxChamferEnds chamferEnds)
 		{
 			Width = w;
 			Height = h;
 			Length = l;
-			MakeChamfer = makeChamfer;
+			ChamferEnds = chamferEnds;
 		}
 	}
 
@@ -248,11 +281,11 @@
 	}
 
 	/// <summary>
-	/// Picks the box face whose vertices all have Z equal to length, which is the top face since
-	/// MakeBox spans Z from 0 to length. On that face it keeps the edges whose direction has a
-	/// non-zero Y component, which are the two edges running along Y.
-	/// </summary>
-	private static FaceToChamfer FindFaceToChamfer(OCTopoDS_Shape box, double width, double height, double length)
+	/// Picks the box face whose vertices all lie at the given z. MakeBox spans Z from 0 to length,
+	/// so 0 finds the bottom face and length finds the top face. On that face it keeps the edges
+	/// whose direction has a non-zero Y component, which are the two edges running along Y.
+	/// </summary>
+	private static FaceToChamfer FindFaceToChamfer(OCTopoDS_Shape box, double z)
 	{
 		FaceToChamfer faceToChamfer = new FaceToChamfer();
 		foreach (OCTopoDS_Face item in CCUtils.OCIt.Faces(box, OCTopAbs_ShapeEnum.TopAbs_SHAPE))
@@ -260,7 +293,7 @@
 			bool flag = true;
 			foreach (OCgp_Pnt item2 in CCUtils.OCIt.VerticesPoints(item, OCTopAbs_ShapeEnum.TopAbs_SHAPE))
 			{
-				if (!CCUtils.OCUtils.EqualValue(item2.Z(), length))
+				if (!CCUtils.OCUtils.EqualValue(item2.Z(), z))
 				{
 					flag = false;
 					break;
@@ -290,30 +323,64 @@
 		return faceToChamfer;
 	}
 
+	/// <summary>
+	/// With makeChamfer set, only the top end at Z = length is chamfered.
+	/// </summary>
 	public static OCTopoDS_Shape GetBoxShape(double width, double height, double length, bool makeChamfer)
 	{
-		BoxShapeSize key = new BoxShapeSize(width, height, length, makeChamfer);
+		return GetBoxShape(width, height, length, makeChamfer ? BoxChamferEnds.Top : BoxChamferEnds.None);
+	}
+
+	public static OCTopoDS_Shape GetBoxShape(double width, double height, double length, BoxChamferEnds chamferEnds)
+	{
+		BoxShapeSize key = new BoxShapeSize(width, height, length, chamferEnds);
 		if (!_boxShapes.ContainsKey(key))
 		{
-			OCTopoDS_Shape value = CreateBoxShape(width, height, length, makeChamfer);
+			OCTopoDS_Shape value = CreateBoxShape(width, height, length, chamferEnds);
 			_boxShapes.Add(key, value);
 		}
 		return _boxShapes[key];
 	}
 
-	private static OCTopoDS_Shape CreateBoxShape(double width, double height, double length, bool makeChamfer)
+	/// <summary>
+	/// Registers both Y edges of the box face at the given z. The box must be the shape the
+	/// chamfer builder was created with.
+	/// </summary>
+	private static void AddEndChamfer(OCBRepFilletAPI_MakeChamfer makeChamfer, OCTopoDS_Shape box, double z, double dist1, double dist2)
+	{
+		FaceToChamfer faceToChamfer = FindFaceToChamfer(box, z);
+		makeChamfer.Add(dist1, dist2, faceToChamfer.Edge1, faceToChamfer.Face);
+		makeChamfer.Add(dist1, dist2, faceToChamfer.Edge2, faceToChamfer.Face);
+	}
+
+	private static OCTopoDS_Shape CreateBoxShape(double width, double height, double length, BoxChamferEnds chamferEnds)
 	{
 		OCBRepPrimAPI_MakeBox oCBRepPrimAPI_MakeBox = new OCBRepPrimAPI_MakeBox(width, height, length);
 		OCTopoDS_Shape oCTopoDS_Shape = oCBRepPrimAPI_MakeBox.Shape();
-		if (makeChamfer)
+		if (chamferEnds != BoxChamferEnds.None)
 		{
 			// Asymmetric chamfer distances; for example, width 10 gives 2 and 4.
 			double num = width * 0.2;
 			double dist = 2.0 * num;
-			FaceToChamfer faceToChamfer = FindFaceToChamfer(oCTopoDS_Shape, width, height, length);
+			if (chamferEnds == BoxChamferEnds.Both)
+			{
+				// Two chamfers share the side faces, so each may use at most 40% of the length;
+				// for example, width 10 and length 6 gives 2 and 2.4.
+				double maxDist = length * 0.4;
+				if (dist > maxDist)
+				{
+					dist = maxDist;
+				}
+			}
 			OCBRepFilletAPI_MakeChamfer oCBRepFilletAPI_MakeChamfer = new OCBRepFilletAPI_MakeChamfer(oCTopoDS_Shape);
-			oCBRepFilletAPI_MakeChamfer.Add(num, dist, faceToChamfer.Edge1, faceToChamfer.Face);
-			oCBRepFilletAPI_MakeChamfer.Add(num, dist, faceToChamfer.Edge2, faceToChamfer.Face);
+			if ((chamferEnds & BoxChamferEnds.Top) != BoxChamferEnds.None)
+			{
+				AddEndChamfer(oCBRepFilletAPI_MakeChamfer, oCTopoDS_Shape, length, num, dist);
+			}
+			if ((chamferEnds & BoxChamferEnds.Bottom) != BoxChamferEnds.None)
+			{
+				AddEndChamfer(oCBRepFilletAPI_MakeChamfer, oCTopoDS_Shape, 0.0, num, dist);
+			}
 			oCBRepFilletAPI_MakeChamfer.Build();
 			// If the chamfer fails, the plain box is kept.
 			if (oCBRepFilletAPI_MakeChamfer.IsDone())
